The dissolve can only play forwards and only once. An object that should materialise instead of vanish needs a hand-mirrored curve, and even then it shows normally during the delay before popping to its dissolved state. A pulsing or cycling effect is not possible either: the linear ramp holds at its end, and updates stop for good after a hundred durations.

Let each controller choose between a single run, a backwards run, a continuous loop and a back-and-forth run. A backwards run should hold its dissolved state through the delay. Repeating runs should never stop, and their elapsed time may restart each cycle. Existing objects must behave as they do now.

Everything about how this effect moves comes from one expression, (currentTime - delayTime) / totalTime, which Update works out separately in the curve branch and in the linear branch. It only ever grows, so the effect has one direction and one pass. The only shape control is the curve itself, and usingSimpleLerp bypasses even that.

The backwards case looks as if a mirrored curve would solve it, but the delay gets in the way. While currentTime is below delayTime, Update returns before it writes anything, and the comment there says the shader keeps whatever value it already had. For a vanishing object that is right, because it should look normal until the dissolve starts. For an appearing object it is wrong: the object is probably fully visible during the delay, then jumps to dissolved and fades in.

The repeating case has a different obstacle. A curve whose wrap mode repeats would cycle for a while, but Update returns once currentTime exceeds totalTime * 100, which is 200 seconds at the default duration of 2. A looping ambient effect would freeze at whatever ratio it had reached. The linear branch cannot repeat at all, since Lerp clamps its input and holds at 1.

I therefore want a single choice of how the timeline is traversed, with four values: Once, Reverse, Loop and PingPong. I prefer one enum field to a pair of booleans for reversing and looping, because two flags leave their combination to be interpreted and still give no natural place for back and forth. Once comes first and is the field's default, so a component that has never heard of the setting plays as it does today.

The mapping from elapsed time to normalized time belongs in one method that both branches use. That way the curve and the linear ramp support every mode without each repeating the rules, and dissolveRatioMultiply still applies to the result afterwards. In Once the method returns the same quotient as now, deliberately without clamping: a curve may have a wrap mode that matters past its last key, and clamping would quietly change such an object.

Reverse returns one minus the clamped quotient. The clamp does two jobs. Past the end it holds the sample at 0 rather than running into negative curve time, where a different wrap setting applies. Before the delay is over the quotient is negative, so the clamp makes it 0 and the sample 1, which is exactly the state an appearing object should hold. All that remains is to let Reverse through the delay check so that this value is actually written.

Take usingSimpleLerp on, a delay of 0.5, a duration of 2 and a multiplier of 1. At currentTime 0.25 the present code writes nothing. With Reverse, the quotient is -0.125, it clamps to 0, and the ratio written is 1. At currentTime 1.0 the present code gives 0.25, while Reverse gives 0.75. At 2.5 and later Reverse stays at 0, where the present code stays at 1.

For Loop and PingPong I could simply skip the cutoff and let currentTime grow, applying a repeat function when sampling. That works for a long time, but a float that only accumulates loses resolution, and eventually a frame's delta is too small to move it evenly. Taking whole cycles off currentTime keeps it small and makes the sampling rule simpler. One cycle is totalTime for Loop and twice that for PingPong, and the remainder is kept so the phase does not slip at the seam.

With the same settings and currentTime at 3.5, three seconds have passed since the delay ended. Today the quotient is 1.5 and the linear ratio is 1. In Loop, the cycle is 2, so the elapsed part folds to 1, currentTime becomes 1.5 and the ratio is 0.5. In PingPong, the cycle is 4, so nothing folds yet; the quotient 1.5 lies on the way back and also gives 0.5. At 5.0, PingPong folds 4.5 down to 0.5, currentTime becomes 1.0, and the ratio is 0.25 and rising.

Folding always lands at or after delayTime, so the delay is served once and is not repeated between cycles. That seems the natural reading of a start delay. It does mean that currentTime, which is public and which the Lua binding both reads and sets, goes backwards in the two repeating modes. Its comment should say so. Nobody using the default mode sees any difference.

A duration of zero needs care, because a cycle of no length cannot be folded. Repetition therefore counts only when totalTime is above zero. Otherwise the existing cutoff still applies, which ends the updates as soon as currentTime is positive. For the turn in PingPong I use a plain comparison and subtraction; the folded quotient lies between 0 and 2, so nothing more is needed, and an infinite quotient does not turn into an undefined number there.

The cutoff itself stays for Once and Reverse, since both settle on a final value and have nothing further to animate. It keeps its current quirk of counting the delay too, so a delay longer than a hundred durations ends the updates before a forward run begins, and a reversed one would stay dissolved. That is an extreme setting and a separate question, so I leave the limit where it is. Changing the mode while running does not rewind anything either; a caller who wants to vanish and then reappear sets currentTime to 0 along with the mode, which the existing public field already allows.

Some comments would become untrue and have to move with the behaviour: the curve's description of its sampling time, the remark that updates stop, the remark that nothing is written during the delay, and the note about the linear branch holding at 1. On the Lua side, the existing members keep their names and types, so the binding still fits. Reaching the new setting from scripts probably needs that binding to be regenerated, which still has to be checked.

Tests should first pin the default: with no mode set, values before the delay, midway and past the end match today's. ShadowTests already turns on usingSimpleLerp for an added component, and that should go on working untouched. For Reverse, the cases worth having are a value written during the delay, the midpoint and the hold at the end. For the repeating modes, I would check the ratio either side of a seam, that the delay is not served again, and that updates continue when currentTime is set beyond a hundred durations. A zero duration in Loop should still stop after its first positive step.

@@ -5,7 +5,8 @@
  * written through a MaterialPropertyBlock. Otherwise child SkinnedMeshRenderers and MeshRenderers
  * are gathered, and their per-renderer materials are set directly. ChangeToDissolutionMat swaps in
  * a dissolve material while carrying over _MainTex. Update then writes a curve or a linear value
- * each frame, scaled by dissolveRatioMultiply.
+ * each frame, scaled by dissolveRatioMultiply. playMode decides whether the timeline runs once,
+ * backwards, in a loop or back and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +17,49 @@
 public class DissolutionShaderController : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Sampled at normalized time, (currentTime - delayTime) / totalTime, so it runs from 0 to 1
-    /// over totalTime seconds after the delay.
+    /// How the dissolve timeline is traversed once the delay is over.
+    /// </summary>
+    public enum DissolvePlayMode
+    {
+        /// <summary>
+        /// Start to end, a single time.
+        /// </summary>
+        Once = 0,
+        /// <summary>
+        /// End to start, a single time. The end value is also held during the delay.
+        /// </summary>
+        Reverse = 1,
+        /// <summary>
+        /// Start to end, then again from the start, without stopping.
+        /// </summary>
+        Loop = 2,
+        /// <summary>
+        /// Start to end and back to the start, without stopping. Each way takes totalTime.
+        /// </summary>
+        PingPong = 3,
+    }
+    /// <summary>
+    /// Sampled at normalized time. In Once mode that is (currentTime - delayTime) / totalTime, so
+    /// it runs from 0 to 1 over totalTime seconds after the delay. GetNormalizedTime maps the
+    /// other modes.
     /// </summary>
     public AnimationCurve dissolveRatioCurve = new AnimationCurve();
     public float dissolveRatioMultiply = 1f;
     public float totalTime = 2f;
     /// <summary>
-    /// Not saved with the scene or prefab; Start sets it back to 0.
+    /// Not saved with the scene or prefab; Start sets it back to 0. In Loop and PingPong mode whole
+    /// cycles are taken off it, so it jumps back towards delayTime each time a cycle ends.
     /// </summary>
     [System.NonSerialized]
     public float currentTime;
     public float delayTime;
     //【备注】使用简单的lerp插值，不考虑曲线
     public bool usingSimpleLerp = false;
+    /// <summary>
+    /// Applies to the curve and to the simple lerp alike. Changing it does not rewind; set
+    /// currentTime to 0 as well to play from the beginning.
+    /// </summary>
+    public DissolvePlayMode playMode = DissolvePlayMode.Once;
     private ParticleSystem particle;
     private ParticleSystemRenderer particleRenderer;
     private int dissolveRatioShaderId;
@@ -114,6 +144,41 @@
         }
     }
 
+    private bool IsRepeating()
+    {
+        // A cycle needs a length, so a totalTime of 0 never repeats.
+        return totalTime > 0f
+            && (playMode == DissolvePlayMode.Loop || playMode == DissolvePlayMode.PingPong);
+    }
+
+    private void WrapCurrentTime()
+    {
+        float cycle = playMode == DissolvePlayMode.PingPong ? totalTime * 2f : totalTime;
+        if (currentTime - delayTime >= cycle)
+        {
+            // The remainder is kept so the phase does not slip, and the result never falls below
+            // delayTime, so the delay is served only once.
+            currentTime = delayTime + UnityEngine.Mathf.Repeat(currentTime - delayTime, cycle);
+        }
+    }
+
+    private float GetNormalizedTime()
+    {
+        float time = (currentTime - delayTime) / totalTime;
+        switch (playMode)
+        {
+            case DissolvePlayMode.Reverse:
+                // The clamp gives 1 during the delay and holds 0 after the end.
+                return 1f - UnityEngine.Mathf.Clamp01(time);
+            case DissolvePlayMode.PingPong:
+                // WrapCurrentTime keeps time between 0 and 2; the second half is the way back.
+                return time > 1f ? 2f - time : time;
+            default:
+                // Not clamped, so the curve's own wrap mode decides what follows its last key.
+                return time;
+        }
+    }
+
     public void SetDissolveRatioCurve(AnimationCurve curve)
     {
         dissolveRatioCurve = curve;
@@ -121,27 +186,35 @@
 
     void Update()
     {
-        // Updates stop once time passes 100 × totalTime, e.g. 200 s for the default 2 s.
-        if(currentTime>totalTime*100)
+        bool repeating = IsRepeating();
+        // Updates stop once time passes 100 × totalTime, e.g. 200 s for the default 2 s. The
+        // repeating modes have no end, so they are exempt.
+        if(!repeating&&currentTime>totalTime*100)
         {
             return;
         }
         currentTime += UnityEngine.Time.deltaTime;
+        if (repeating)
+        {
+            WrapCurrentTime();
+        }
         // During the delay nothing is written, so the shader keeps whatever value it already had.
-        if (currentTime < delayTime)
-        {
-            return;
-        }
+        // Reverse is the exception: it has to show its dissolved state before it starts to appear.
+        if (currentTime < delayTime && playMode != DissolvePlayMode.Reverse)
+        {
+            return;
+        }
+        float normalizedTime = GetNormalizedTime();
         float ratio=0f;
         if (dissolveRatioCurve != null&&!usingSimpleLerp)
         {
-            // Example: currentTime 1.5, delay 0.5, total 2 gives t = 0.5. Lerp clamps t to [0, 1],
-            // so the linear branch holds at 1 after the end.
-            ratio = dissolveRatioCurve.Evaluate((currentTime - delayTime) / totalTime);
+            // Example: currentTime 1.0, delay 0.5, total 2 gives t = 0.25, or 0.75 in Reverse mode.
+            ratio = dissolveRatioCurve.Evaluate(normalizedTime);
         }
         else
         {
-            ratio = UnityEngine.Mathf.Lerp(0, 1f, (currentTime-delayTime) / totalTime);
+            // Lerp clamps t to [0, 1], so in Once mode this branch holds at 1 after the end.
+            ratio = UnityEngine.Mathf.Lerp(0, 1f, normalizedTime);
         }
         // The multiplier is applied after evaluation, so it can push the ratio above 1.
         ratio *= dissolveRatioMultiply;
